The maximum pressure panel takes whatever is typed in its box and hands it on for saving without telling the user anything. A word, a zero or a negative figure looks just as acceptable as a real pressure, although an absolute maximum pressure has to be a number above zero.

Please show a short warning under the box when its content is not a number or is not strictly positive. It should be current when the panel loads, when the value is saved and when the user leaves the box. An empty box gets no warning, and saving must work exactly as today.

The panel has two moments where the value crosses between the box and the action. On loading, OnDataUpdated calls SetValueFromSource with action.PressionMax and then Tools.UpdateControlsIfFormEmpty. On saving, OnSaveToData gives txtPressionMaximale.Text to SaveInputValue as raw text. Neither place looks at whether the text makes sense as a maximum pressure, and neither gives the user a sign when it does not.

That matters because this one figure is a limit. I take it to be an absolute pressure, so zero and anything below it cannot be a meaningful ceiling, and a word is not a ceiling at all. What SaveInputValue does with such text is its own affair; it may reject it or fall back on something. Whatever it does, the panel is where the user is looking, and nothing is said there at present.

Take the entry "-2". Under the present lines it goes to SaveInputValue unchanged and the panel shows nothing beside it. Under the new lines it still goes to SaveInputValue unchanged, but GetAvertissement reads it as -2, finds it is not above zero, and the label appears with the message that the absolute maximum pressure must be strictly positive. The entry "abc" follows the same path today; with the change it cannot be read in either attempt, so the label says the maximum pressure must be a number.

The first decision is whether to warn or to block. Refusing to save would alter what reaches the action, and other parts of the program may rely on a save always going through. It would also put a second judge next to SaveInputValue, with a risk that the two disagree. A warning has neither problem: if my reading of a text is stricter than the save's, the worst result is a superfluous line of red text, not a lost value.

The second decision is when to refresh. Reacting to each keystroke sounds attractive, but txtPressionMaximale is a composite control, and I cannot assume that its own TextChanged fires when the inner box changes. It would also flash a warning at someone who has only typed the minus sign or the first zero of "0.8". Leave is raised by the framework when focus moves out of the control, which is the natural moment to judge a finished entry.

Leave alone is not enough, though. A value that arrives from the action is never left by the user, so OnDataUpdated has to refresh the warning too. I place that call after UpdateControlsIfFormEmpty, because that helper probably changes what the controls display, and the warning should describe the text that finally stands in the box. It is still before IsPanelLoading is lowered, so the refresh counts as part of loading.

OnSaveToData refreshes as well, after SaveInputValue has returned. This covers a save that happens while the focus is still in the box. If the action then notifies its sinks and the box is refilled with some earlier valid value, the load path runs again and the warning disappears with the text that caused it. In every case the label speaks about the current content of the box and never about a remembered entry.

An empty box deserves its own answer. It most likely means the figure has not been entered yet, or that the form is deliberately being shown blank. Calling that an error would greet the user with red text before any mistake is made, so a null, empty or blank string yields no message. A loaded zero does trigger the warning, which I think is right, since a zero ceiling is exactly the sort of leftover one wants to notice.

Reading the number needs some care over the decimal separator. TryReadPression first tries the current culture with thousands separators allowed, since that is probably how the program formats values. If that fails, it turns commas into points and tries the invariant culture. With a French culture, "1,5" is read by the first attempt and "1.5" by the second, so neither produces a warning.

The first attempt can misjudge the size of a number. With an English culture, "1,5" is taken as 15 because the comma passes for a thousands separator. That would be a serious fault if the result were stored, but only its sign is used here and then it is dropped. Ignoring a separator never turns a positive entry into zero or a negative one, so the verdict stays correct. I put this in a comment so that nobody later reuses the method to obtain the value.

NaN and infinity are the remaining odd cases. The framework can parse their symbols successfully, and a comparison of NaN with zero would be false, which would let it slip past the check. TryReadPression therefore reports both as unreadable, and they get the same message as a word does.

For the display I use a LabelControl from the DevExpress editors, the library the panel already draws on. It starts hidden, wraps vertically within a fixed width of 255 and sits at 6, 50, which is meant to fall below the box and clear of the picture. It is added to ctlScrollAction after the two SetChildIndex calls, so it goes to the back and their relative order is untouched. The layout deserves a look on screen, and the messages end in an underscore as I believe visible texts do in this program, which is worth confirming.

One point about shared helpers still has to be checked: whatever walks the panel's controls, such as UpdateControlsIfFormEmpty, should pass over a plain label. I expect it does, as it is presumably concerned with input controls. Even if it did reset the label's text, the load path would correct it straight afterwards. The main form builds this panel from an ActionPressionMaximale, and nothing about that call needs to change, because the addition is entirely private.

A test should pin down the verdict for each class of text: no message for "", "  ", "1.5" and "1,5"; the number message for "abc" and "NaN"; the positive message for "0" and "-2". It should run the separator cases under both a French and an English culture. On the panel itself, it is worth checking that a valid value arriving from the action hides a warning that was showing, and that "-2" still reaches SaveInputValue exactly as typed.

@@ -6,6 +6,7 @@
  * from the action's sinks.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using KRea.Main;
 using KRea.CommonLibrary.GUI;
@@ -22,7 +23,12 @@
 {
     public class PressionMaximalePanel : ActionPanel, IEventSink<Action>
     {
+        private const string AvertissementNonNumerique = "La pression maximale doit être un nombre_";
+        private const string AvertissementNonPositive = "La pression maximale absolue doit être strictement positive_";
+
         private KReaLabelValue txtPressionMaximale;
+        // Hidden as long as the text box holds a usable pressure or nothing at all.
+        private DevExpress.XtraEditors.LabelControl lblAvertissement;
         private System.ComponentModel.IContainer components = null;
 
         public PressionMaximalePanel(ActionPressionMaximale actionPressionMax)
@@ -56,6 +62,8 @@
             action.CheckIntegrity();
             txtPressionMaximale.SetValueFromSource(action.PressionMax);
             Tools.UpdateControlsIfFormEmpty(this);
+            // Comes last, so that the warning describes the text finally displayed.
+            UpdateAvertissement();
             this.IsPanelLoading = false;
         }
 
@@ -66,11 +74,74 @@
             ActionPressionMaximale action = (ActionPressionMaximale)actionSource;
             // The raw text is passed on unparsed, so converting it is left to SaveInputValue.
             action.PressionMax.SaveInputValue(txtPressionMaximale.Text);
+            // The warning only informs the user: it never prevents the save above.
+            UpdateAvertissement();
         }
 
         public void OnShallUnsubscribe(Action actionSource)
         {
             Tools.UnSubscribeSinkFromSource<Action>(this, actionSource);
+        }
+
+        #endregion
+
+        #region Avertissement
+
+        private void txtPressionMaximale_Leave(object sender, EventArgs e)
+        {
+            UpdateAvertissement();
+        }
+
+        /// <summary>
+        /// Shows the warning that matches the current text of the box, or hides the label when
+        /// there is nothing to report.
+        /// </summary>
+        private void UpdateAvertissement()
+        {
+            string message = GetAvertissement(txtPressionMaximale.Text);
+            lblAvertissement.Text = message;
+            lblAvertissement.Visible = message.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the warning for the given entry, or an empty string if the entry is fine.
+        /// </summary>
+        private static string GetAvertissement(string saisie)
+        {
+            // An empty box is a value not entered yet, not a mistake.
+            if (saisie == null || saisie.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            double pression;
+            if (!TryReadPression(saisie, out pression))
+            {
+                return AvertissementNonNumerique;
+            }
+
+            // An absolute pressure of zero or less cannot serve as a maximum.
+            if (pression <= 0)
+            {
+                return AvertissementNonPositive;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the entry with the current culture, then with either a comma or a point as the
+        /// decimal separator. Only the sign of the result is reliable, because a decimal separator
+        /// may be taken for a thousands separator: do not use it as the value to store.
+        /// </summary>
+        private static bool TryReadPression(string saisie, out double pression)
+        {
+            bool isRead = double.TryParse(saisie, NumberStyles.Float | NumberStyles.AllowThousands,
+                                          CultureInfo.CurrentCulture, out pression)
+                          || double.TryParse(saisie.Replace(',', '.'), NumberStyles.Float,
+                                             CultureInfo.InvariantCulture, out pression);
+
+            return isRead && !double.IsNaN(pression) && !double.IsInfinity(pression);
         }
 
         #endregion
@@ -91,6 +162,7 @@
         private void InitializeComponent()
         {
             this.txtPressionMaximale = new KRea.CommonLibrary.GUI.KReaLabelValue();
+            this.lblAvertissement = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gbxAction)).BeginInit();
             this.gbxAction.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxAction.Properties)).BeginInit();
@@ -116,6 +188,18 @@
             this.ctlScrollAction.Controls.Add(this.txtPressionMaximale);
             this.ctlScrollAction.Controls.SetChildIndex(this.pbxAction, 0);
             this.ctlScrollAction.Controls.SetChildIndex(this.txtPressionMaximale, 0);
+            this.ctlScrollAction.Controls.Add(this.lblAvertissement);
+            // 
+            // lblAvertissement
+            // 
+            this.lblAvertissement.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAvertissement.Appearance.Options.UseForeColor = true;
+            this.lblAvertissement.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblAvertissement.Location = new System.Drawing.Point(6, 50);
+            this.lblAvertissement.Name = "lblAvertissement";
+            this.lblAvertissement.Size = new System.Drawing.Size(255, 13);
+            this.lblAvertissement.TabIndex = 2;
+            this.lblAvertissement.Visible = false;
             // 
             // txtPressionMaximale
             // 
@@ -138,6 +222,7 @@
             this.txtPressionMaximale.TabIndex = 0;
             this.txtPressionMaximale.TextBoxAlign = System.Windows.Forms.DockStyle.Right;
             this.txtPressionMaximale.TextBoxWidth = 70;
+            this.txtPressionMaximale.Leave += new System.EventHandler(this.txtPressionMaximale_Leave);
             // 
             // PressionMaximalePanel
             //
